The shadow pass can publish a shadow map that does not belong to the light it names. If the name is unset or matches no directional light, casters are still drawn with whatever matrix the effect last held, and later passes keep the previous light's view-projection. A light removed from the scene, or replaced under the same name, goes on casting shadows. Each frame's map and published matrix should come from one light, the one the scene holds under that name when the frame begins. With no such light, the map should stay clear and the published matrix should put nothing in shadow.

The pass has one promise to keep: the map it hands to EffectManager and the matrix it hands over beside it must describe the same light, and that light must be the one LightName refers to. A later pass projects a point with the matrix and compares the result with the map, so a mismatch does not fail loudly. It shows up as shadows in the wrong place, or as shadows from something that no longer exists. The present code breaks this promise in several ways, and they all come from how _light is held and tested.

The first is the unresolved name. Begin sets the lightViewProjection parameter only when _light is not null, but nothing at the start of DrawObjects asks whether a light was found. Only the detail level is checked before the drawing begins. An effect parameter keeps its last value, so casters go into the map through whatever matrix was set on an earlier frame, or through the effect's initial value if none ever was. End then skips its assignment to LightViewProjection, leaving the earlier matrix there, and still publishes the map.

Take a scene with a light called Sun whose matrix is A, and a LightName that changes from Sun to Moon where no Moon exists. The setter clears _light, Begin looks up Moon and gets null, and the parameter stays at A. Casters are drawn with A, LightViewProjection is still A from the last Sun frame, and the result is a complete and consistent set of Sun shadows. The name says Moon and the picture says Sun. Setting LightName to null gives the same picture, because the lookup is then skipped altogether.

The second is the cache. Begin calls GetObject only while _light is null, so once Sun has resolved, the scene is never asked again until the name is assigned. If Sun is taken out of the scene, the pass still holds the object and reads its ViewProjectionMatrix each frame. If a different DirectionalLight is put in under the same name, the pass keeps following the old one. Clearing the cache in the setter does nothing here, since the name has not changed.

The third is smaller but has the same root. Begin reads the matrix once for drawing and End reads it again for publishing. If the light moves in between, the map is drawn with one matrix and published with another. If LightName is assigned between the two, _light becomes null and End publishes no matrix at all for a map it has just drawn. I do not know that anything does either mid-frame, but the pairing should not depend on it.

So I want the light to be a fact about the frame instead of a cached object. Begin asks the scene for the name and records two things: whether a light was found, in _hasLight, and the matrix for the frame, in _lightViewProjection. DrawObjects and End read only those. The _light field goes away completely, which also means the pass no longer keeps a removed light alive.

I considered keeping the cache and invalidating it when the scene changes. That would need the scene to tell the pass about removals and replacements, and nothing in this code suggests such a signal. Comparing the cached object with a fresh lookup each frame would cost the same lookup and leave more state behind. One GetObject call by name per frame is probably cheap, and the present code already pays it every frame for a name that does not resolve. It also handles a missing name today by testing for null after the cast, so I rely on GetObject probably returning null for a name that has gone.

For a frame without a light, the simplest step is to draw no casters. Begin has already cleared the target with Color.White, which is 1 in the single channel, so returning early from DrawObjects leaves the whole map at 1. I prefer that to skipping publication in End, because the soft shadow pass reads the map's width in its own Begin, as the comment in End says. It needs a map to be there, and an empty one is an honest answer.

A clear map alone is not quite enough, though. If LightViewProjection stayed at A, a point beyond A's far plane would project to a depth above 1, say 1.3, and that is farther than the cleared value even after a bias of 0.01. Such a point could be taken as shadowed by a light that is not there. Identity is no better, because it passes the world z straight through as depth, and a point at z = 20 would give 20.

The matrix I want in that case is zero everywhere except a 1 in the bottom right corner. With row vectors, the point (10, 5, -20, 1) becomes (0, 0, 0, 1), and so does every other point. Dividing by w is harmless, and the depth is always 0 against a stored 1. The shadow test itself lives in the shaders, so I still have to check that it treats a smaller depth than the map as lit, but clearing to white only makes sense under that reading.

Running the Moon example again, Begin finds no light, so _hasLight is false and _lightViewProjection is the collapsing matrix. No caster is drawn, the map is 1 throughout, and End publishes that matrix over A. When Moon is later added to the scene, the next Begin finds it and shadows appear without LightName being assigned again. If a light exists throughout, the parameter and the published value are both its matrix as read in Begin, so an ordinary frame gives what it gives now.

The LightName property keeps its shape, since Scene creates the pass and assigns the name from its own _shadowLightName, and that value may well be null. The setter only has to store the string. A change made during a frame takes effect at the next Begin, and the frame under way finishes with the light it started with. An object of another type under the name still fails the cast and counts as no light.

A test should pin the pairing down. With a resolved light, the published matrix should equal the light's matrix as it was at Begin, even if the light moves or LightName changes before End. With a name that is null, unknown or attached to something other than a directional light, every texel of the map should be 1 and the published matrix should take an arbitrary point to (0, 0, 0, 1).

Two sequences matter just as much, because they are the ones the cache gets wrong. A frame with Sun followed by a frame after Sun has been removed should publish an empty map, and replacing Sun with another light of the same name should publish the new light's matrix on the next frame. Both need only consecutive Begin, DrawObjects and End calls at the High detail level, with no assignment to LightName in between.

@@ -1,7 +1,10 @@
 /*
  * Renders shadow-casting objects from a named directional light into a square single-channel
  * render target. In End it publishes that map, the bias, a texture-adjacency matrix and the
- * light's view-projection to EffectManager for later passes. Every override returns at once unless
+ * light's view-projection to EffectManager for later passes. Begin looks the light up by name on
+ * every frame and fixes the matrix that the frame is both drawn and published with. When the name
+ * yields no light, no caster is drawn, the map stays clear, and a matrix that takes every point to
+ * depth 0 is published in place of the light's. Every override returns at once unless
  * the detail level is High. OnResize must run before Begin because it creates the target and depth
  * buffer; each frame, Begin, DrawObjects and End then run in that order.
  */
@@ -22,11 +25,30 @@
 		#region Fields
 
 		/// <summary>
-		/// Cache for the lookup of _lightName, cleared whenever the name changes so that the next
-		/// Begin resolves it again.
-		/// </summary>
-		private DirectionalLight _light = null;
+		/// Stands in for a light's view-projection in a frame that has no light. With row vectors
+		/// it takes every point to (0, 0, 0, 1), the centre of the map at depth 0, which is nearer
+		/// than the 1 that the map is cleared to.
+		/// </summary>
+		private static readonly Matrix UnlitViewProjection = new Matrix(
+											0.0f, 0.0f, 0.0f, 0.0f,
+											0.0f, 0.0f, 0.0f, 0.0f,
+											0.0f, 0.0f, 0.0f, 0.0f,
+											0.0f, 0.0f, 0.0f, 1.0f);
+
 		private string _lightName = null;
+
+		/// <summary>
+		/// Whether the last Begin found a DirectionalLight under _lightName. Casters are drawn only
+		/// when it did.
+		/// </summary>
+		private bool _hasLight = false;
+
+		/// <summary>
+		/// View-projection of the current frame, read from the light once in Begin so that the map
+		/// and the matrix published with it always belong together. Holds UnlitViewProjection when
+		/// there is no light.
+		/// </summary>
+		private Matrix _lightViewProjection = UnlitViewProjection;
 
 		private DepthStencilBuffer _depthBuffer;
 		private DepthStencilBuffer _oldDepthBuffer;
@@ -47,11 +69,9 @@
 		public string LightName
 		{
 			get { return _lightName; }
-			set
-			{
-				_lightName = value;
-				_light = null;
-			}
+			// Takes effect at the next Begin. A frame already under way keeps the light it began
+			// with.
+			set { _lightName = value; }
 		}
 
 		[DisplayName("Shadow Bias")]
@@ -72,6 +92,32 @@
 		{
 			// Default map size. OnResize sizes both sides of the targets from GetWidth.
 			Resolution = new Point(1024, 1024);
+		}
+
+		/// <summary>
+		/// Looks up the named light in the scene and records its view-projection for this frame.
+		/// The light itself is not kept: it may be removed from the scene, or replaced by another
+		/// of the same name, before the next frame.
+		/// </summary>
+		private void CaptureLight(Scene scene)
+		{
+			DirectionalLight light = null;
+
+			// If the object is not a DirectionalLight, the cast yields null and the frame is
+			// treated as having no light.
+			if (_lightName != null)
+				light = scene.GetObject(_lightName) as DirectionalLight;
+
+			if (light != null)
+			{
+				_hasLight = true;
+				_lightViewProjection = light.ViewProjectionMatrix;
+			}
+			else
+			{
+				_hasLight = false;
+				_lightViewProjection = UnlitViewProjection;
+			}
 		}
 
 		public override void LoadContent(GraphicsDevice device, ContentManager content)
@@ -147,16 +193,13 @@
 			device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.White, 1.0f, 0);
 
 			// Find the light.
-			if (_lightName != null && _light == null)
-			{
-				// If the object is not a DirectionalLight, the cast yields null and the cache
-				// stays empty, so the lookup is tried again on each Begin.
-				_light = scene.GetObject(_lightName) as DirectionalLight;
-			}
-
-			if (_light != null)
-			{
-				Effect.Parameters["lightViewProjection"].SetValue(_light.ViewProjectionMatrix);
+			CaptureLight(scene);
+
+			// Without a light the effect keeps its last matrix, which is harmless because
+			// DrawObjects then draws nothing with it.
+			if (_hasLight)
+			{
+				Effect.Parameters["lightViewProjection"].SetValue(_lightViewProjection);
 			}
 		}
 
@@ -165,6 +208,11 @@
 			if (EffectManager.DetailLevel != EffectManager.DetailLevels.High)
 				return;
 			
+			// Without a light there is nothing to cast shadows from. The map keeps the value that
+			// Begin cleared it to.
+			if (!_hasLight)
+				return;
+
 			// Draw visible objects.
 			foreach (ObjectX obj in visibleObjectList)
 			{
@@ -200,10 +248,10 @@
 			// A soft shadow pass whose End runs later sets this back to true.
 			EffectManager.IsSoftShadowEnabled = false;
 			EffectManager.TextureAdjacency = _textureAdjacency;
-			// The light's matrix is published only when a light name has resolved to a
-			// DirectionalLight.
-			if (_light != null)
-				EffectManager.LightViewProjection = _light.ViewProjectionMatrix;
+			// Always the matrix captured in Begin, so that it matches the map even if the light has
+			// moved or been renamed since. In a frame without a light this replaces the matrix of
+			// any earlier light, which would otherwise still be used by later passes.
+			EffectManager.LightViewProjection = _lightViewProjection;
 			// The soft shadow pass reads this map's width, along with the bias, the adjacency
 			// matrix and the light matrix, in its Begin, so this End must run first.
 			EffectManager.ShadowMap = RenderTarget.GetTexture();
